When an other income, cash expense or expense bill is submitted without its header bill totals, the header is built with a total of zero even though the body lines carry amounts. The header and the lines of one bill then disagree. When either header total is omitted or left empty, it should equal the sum of the matching amounts on the body lines, each of the two totals being judged separately. An empty total should no longer be refused as a bad number. A total that the caller does send, including an explicit zero, must be used exactly as sent.

All three header mappings fill TotalMoney with Convert.ToDecimal(model.BillHeadData.BillTotal) and NTotalMoney with the same call on NBillTotal. Convert.ToDecimal turns a null into 0 without complaint, so a request that leaves the header totals out produces a header worth nothing, whatever its lines say. If the field arrives as empty text, the same call throws a FormatException instead. Neither outcome helps a caller who has sent complete lines and simply not added them up.

The missing number can be worked out from the request itself, because the body lines carry Total and NTotal. I therefore want the header total to default to the sum of the lines, and only when the caller has said nothing. The two figures stay independent: a request that sends BillTotal but not NBillTotal keeps the first as sent and gets the second from the NTotal values. I do not want to derive one from the other through Rate, since the direction of that conversion and its rounding are not mine to guess here.

The condition matters more than the sum. Testing for a converted value of 0 would be shorter, but it would override a caller who deliberately sends zero, for instance when lines of opposite sign are meant to cancel or when the caller wants the service to judge the figure. So I test for absence. The field is probably text, given that every use converts it, but Convert.ToString followed by string.IsNullOrEmpty gives the right answer for text and for a nullable number alike, so the check does not lean on that assumption. Text made only of spaces is not empty, so it still reaches Convert.ToDecimal and still fails there, which seems right for a malformed value.

Take an expense bill with two lines whose Total values are "300" and "200" and whose NTotal values are the same, with BillTotal and NBillTotal both null. Under the present lines TotalMoney and NTotalMoney are both 0. Under the new ones both are 500. If the same request sends BillTotal as "480", TotalMoney is 480 before and after, and only NTotalMoney moves from 0 to 500. If it sends "0" for both, both remain 0.

I put the rule in two private static methods at the top of the class, one per figure, and call them from the three initializers. Repeating a loop in each bill would mean six copies of the same condition, and the three bills could drift apart. A single method with a switch for the currency side would save some lines but make each call harder to read, so two plainly named ones seem better. They only read the request, so nothing in the model is altered for whoever holds it afterwards.

The neighbouring amounts stay as they are. PreferenceMoney and NPreferenceMoney go on carrying PreferenceTotal and NPreferenceTotal in fields of their own, so I do not subtract a preference from the line sum. That treats the bill total as the figure before any preference, which is probably the convention but should be checked against the services that receive the header. TotalInMoney in the two expense bills keeps coming from PayTotal, because what was paid is a different question from what the bill is worth.

No signature changes. The money-print submission code assigns the results of ExpenseBill, InComeBill and CashExpenseBill directly to _BillResultOutput, and the main invoker part does the same for the two expense bills, so those calls compile as before. What they can notice is a non-zero header total where an omitted one used to give zero, and acceptance of an empty one. A service may already recompute a zero header total from its lines; if so, it should now arrive at the same number, but that still has to be checked.

A test should pin, for each of the three bills, that omitted and empty totals become the sum of the lines, that a sent total wins even when it differs from that sum, and that an explicit zero survives. One more case should send only BillTotal and confirm that NTotalMoney is summed from NTotal rather than Total, using lines where the two differ. A line with no Total should count as zero, since the same conversion turns null into 0.

@@ -30,6 +30,44 @@
     public partial class WLTApiInvoker : BasicInvoker,IBasicInvoker
     {
         /// <summary>
+        /// 单据金额，未传BillTotal时取表体Total合计
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static decimal GetBillTotalOrBodySum(SubmitBillReqData model)
+        {
+            // A total that was sent is used as it stands, an explicit zero included.
+            if (!string.IsNullOrEmpty(Convert.ToString(model.BillHeadData.BillTotal)))
+            {
+                return Convert.ToDecimal(model.BillHeadData.BillTotal);
+            }
+            decimal total = 0;
+            foreach (var item in model.BillBodyData)
+            {
+                total += Convert.ToDecimal(item.Total);
+            }
+            return total;
+        }
+        /// <summary>
+        /// 单据金额，未传NBillTotal时取表体NTotal合计
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static decimal GetNBillTotalOrBodySum(SubmitBillReqData model)
+        {
+            // Judged separately from BillTotal, so a request may send only one of the two.
+            if (!string.IsNullOrEmpty(Convert.ToString(model.BillHeadData.NBillTotal)))
+            {
+                return Convert.ToDecimal(model.BillHeadData.NBillTotal);
+            }
+            decimal total = 0;
+            foreach (var item in model.BillBodyData)
+            {
+                total += Convert.ToDecimal(item.NTotal);
+            }
+            return total;
+        }
+        /// <summary>
         /// 其他收入单
         /// </summary>
         /// <param name="model"></param>
@@ -116,8 +154,8 @@
                     DFullName = model.BillHeadData.DTypeName,
                     CID = Convert.ToInt32(model.BillHeadData.CID),
                     CFullName = model.BillHeadData.CurrencyName,
-                    TotalMoney = Convert.ToDecimal(model.BillHeadData.BillTotal),
-                    NTotalMoney = Convert.ToDecimal(model.BillHeadData.NBillTotal),
+                    TotalMoney = GetBillTotalOrBodySum(model),
+                    NTotalMoney = GetNBillTotalOrBodySum(model),
                     PreferenceMoney = Convert.ToDecimal(model.BillHeadData.PreferenceTotal),
                     NPreferenceMoney = Convert.ToDecimal(model.BillHeadData.NPreferenceTotal),
                     BillType = (BillType)model.BillType,
@@ -315,9 +353,9 @@
                     AFullName = AName,                    
                     ATID = 0,
                     ARAPACID = 0,
-                    TotalMoney= Convert.ToDecimal(model.BillHeadData.BillTotal),
+                    TotalMoney= GetBillTotalOrBodySum(model),
                     TotalInMoney = Convert.ToDecimal(model.BillHeadData.PayTotal),
-                    NTotalMoney= Convert.ToDecimal(model.BillHeadData.NBillTotal),
+                    NTotalMoney= GetNBillTotalOrBodySum(model),
                     NTotalInMoney = Convert.ToDecimal(model.BillHeadData.NPayTotal),
                     BillType = (BillType)model.BillType,
                     Period = GetPeriod(model.ZTDBName, sid),
@@ -507,9 +545,9 @@
                     AlertDay= int.Parse(GetAlertDayAP(model.ZTDBName,model.BillHeadData.AppBillID)),
                     Atid = 0,
                     ARAPACID = 0,
-                    TotalMoney = Convert.ToDecimal(model.BillHeadData.BillTotal),
+                    TotalMoney = GetBillTotalOrBodySum(model),
                     TotalInMoney = Convert.ToDecimal(model.BillHeadData.PayTotal),
-                    NTotalMoney = Convert.ToDecimal(model.BillHeadData.NBillTotal),
+                    NTotalMoney = GetNBillTotalOrBodySum(model),
                     NTotalInMoney = Convert.ToDecimal(model.BillHeadData.NPayTotal),
                     PreferenceMoney = Convert.ToDecimal(model.BillHeadData.PreferenceTotal),
                     NPreferenceMoney = Convert.ToDecimal(model.BillHeadData.NPreferenceTotal),
